The Bluetooth/USB transmit channel model copes badly with two kinds of selection. When the channel that is already selected is selected again, its post-gain meter gets followed twice, so each level change is announced twice. Later selections and disposal then release it only once, and the model stays tied to a channel it has left. When no channel is selected, reading the meter level or the device properties throws. Follow at most one meter whatever is selected, and release it on disposal. With no channel selected, the level should read 0 and the device properties null. Meter on/off commands should stay as they are.

The handler bookkeeping in SelectedChannelChanged is lopsided. The release branch runs only when oldChannel is set and does not equal newChannel, and the comment there says outright that nothing is released when the same channel is selected again. The subscribing branch has no such condition: whenever newChannel is set, PostGainMeter_PropertyChanged is added to its meter. A repeated selection therefore skips the removal and still performs the addition, and a C# event happily accepts the same delegate twice.

Take channel A, selected once and then selected again. After the first call A's meter holds one handler, and after the second it holds two. A single Level change on A now raises PostGainMeterLevel twice. If channel B is selected next, the removal takes off one handler, because -= removes only one occurrence, and A still holds the other. From then on a level change on A announces PostGainMeterLevel although the model is showing B. The view rereads a value that has not moved, which is wasteful and misleading to debug.

Disposal has the same gap. Dispose removes one handler from the meter of whatever SelectedChannel is at that moment. With A selected twice, one handler survives, and with A left over from an earlier selection, A is not touched at all. The meter's event then keeps a reference to a disposed model for as long as the meter lives, and every level change still calls into it. How long those meter objects live is decided elsewhere, but they probably outlast a view model.

There is a subtler variant. The comparison uses Equals, so two distinct channel objects can count as the same channel if the channel types override it, which I would have to check. In that case the present code leaves the handler on the first object's meter and adds another to the second object's meter. Simply skipping the subscription when the channels are equal would cure the plain repeat, but here it would leave the model listening to the older object while PostGainMeterLevel reads the newer one. So I do not want to hang the fix on channel equality.

What the model really needs to know is which meter it is subscribed to right now. I keep that meter in a private field, followedMeter, and route all subscribing and unsubscribing through one small method, FollowMeter. If the requested meter is the very object already followed, it does nothing. Otherwise it takes the handler off the old meter, if there is one, remembers the new one and adds the handler to it, if there is one. Passing null means follow nothing. Reference identity is the right test, because event subscriptions belong to an object and not to a notion of equality.

Removing the handler just before each addition would be a shorter alternative, and it would settle the plain repeat. It would still miss the case of equal but distinct objects, and Dispose would still depend on SelectedChannel naming the right meter. With the field, Dispose becomes a single call to FollowMeter with null, and it releases exactly what was subscribed. It also no longer has to resolve a meter from the selected channel just to let go of it. Calling it twice is harmless, since the second call finds nothing followed.

Walking the same example through the new lines: the first selection of A makes A's meter the followed one with one handler. The second selection asks for the same object and FollowMeter returns at once, so there is still one handler and one announcement per level change. Selecting B releases A first and then follows B, leaving none on A and one on B. Disposal takes the last one off B. The invariant is easy to state: at most one meter carries the handler, and it is the one in the field.

The commands that switch meters on and off must not shift, because the device sees them. I keep the two branches, their conditions and their order, and replace only the handler statements inside them. A repeated selection still sends no off command for the old channel and still sends the on command again when meters are available and the model is active. That repeat is redundant at worst, and suppressing it is a separate decision. The comment on the release branch needs rewording, since it is now the meter's on state that it protects, with FollowMeter deciding about the handler.

The other edge is an empty selection. Both branches of SelectedChannelChanged test for null, so the model expects to be without a channel, yet the two properties do not. PostGainMeterLevel passes SelectedChannel to PostGainMeterOf; null is not a CKUsbTransmit, the cast of null to CKBluetoothTransmit succeeds, and reading PostGainMeter from it throws NullReferenceException. DeviceProps fails the same way on SelectedChannel.LocationID, before the parent lookup is even attempted. A view bound to either property could well read it at such a moment.

For DeviceProps the answer is already there: the property returns null when the lookup fails or yields something else, so null for no channel fits what callers must handle today. PostGainMeterLevel is a plain decimal, and making it nullable would change its type for everyone who reads it. I return 0 instead and say so in its summary. I do not know from here whether 0 sits at the bottom of the meter's scale, so it is worth checking how the view draws it, but a documented neutral value beats an exception from a getter.

I leave two things alone. A channel of an unsupported type still ends in InvalidCastException when it is selected, because PostGainMeterOf is unchanged; that is a wiring mistake and not a normal selection, and hiding it would help nobody. I also add no extra announcement when the selection is cleared, since the call to the base class probably takes care of refreshing bound properties, and doubling that up would repeat the very fault I am fixing.

A test should select A twice, change its level and expect exactly one PostGainMeterLevel announcement, then select B, change A's level and expect none. Another should dispose after a repeated selection and check that a level change on the meter raises nothing. With equal but distinct channel objects, only the newer one's meter should be heard. With no channel selected, the level should be 0 and the device properties null. Finally, the commands sent on a repeated selection and on a move from A to B should be pinned, so the bookkeeping cannot disturb them later.

@@ -3,7 +3,8 @@
  * it, to the view. A selection change moves the single meter handler to the new channel. When
  * meters are available and the model is active, it also sends commands that switch the old
  * channel's meter off and the new channel's meter on. The handler passes Level changes on as
- * PostGainMeterLevel.
+ * PostGainMeterLevel. At most one meter carries the handler, also when the same channel is
+ * selected again. With no channel selected, the level reads 0 and the device properties are null.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +22,23 @@
 	/// </summary>
 	public class KBluetoothTransmitModel : ChannelBaseModel
 	{
+		/// <summary>
+		/// The meter that carries the handler now, or null when no meter is followed. Only
+		/// FollowMeter changes it.
+		/// </summary>
+		private CPostGainMeter followedMeter;
+
 		public KBluetoothTransmitModel()
 		{
 
 		}
 
 		/// <summary>
-		/// The meter handler is removed from SelectedChannel, when a channel is selected.
+		/// The meter handler is removed from the followed meter, when there is one.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (SelectedChannel != null)
-				PostGainMeterOf(SelectedChannel).PropertyChanged -= PostGainMeter_PropertyChanged;
+			FollowMeter(null);
 			Deactivate();
 
 			base.Dispose(disposing);
@@ -44,19 +50,40 @@
 				RaisePropertyChanged("PostGainMeterLevel");
 		}
 
+		/// <summary>
+		/// Moves the meter handler to the given meter, or only removes it when meter is null.
+		/// Nothing happens when that meter is followed already, so it never gets a second handler.
+		/// </summary>
+		private void FollowMeter(CPostGainMeter meter)
+		{
+			// Handlers belong to the meter object, so the objects are compared, not their values.
+			if (ReferenceEquals(meter, followedMeter))
+				return;
+
+			if (followedMeter != null)
+				followedMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+
+			followedMeter = meter;
+
+			if (followedMeter != null)
+				followedMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+		}
+
 		protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
 		{
-			// Nothing is released when the same channel is selected again.
+			// The meter is not switched off when the same channel is selected again.
 			if (oldChannel != null && !(oldChannel.Equals(newChannel)))
 			{
-				PostGainMeterOf(oldChannel).PropertyChanged -= PostGainMeter_PropertyChanged;
+				FollowMeter(null);
 				if (AreMetersAvailable && IsActive)
 					EnableMeters(false, oldChannel);
 			}
 
 			if (newChannel != null)
 			{
-				PostGainMeterOf(newChannel).PropertyChanged += PostGainMeter_PropertyChanged;
+				// An equal channel can be another object with its own meter, so this is called
+				// for a repeated selection too.
+				FollowMeter(PostGainMeterOf(newChannel));
 
 				if (AreMetersAvailable && IsActive)
 					EnableMeters(true, newChannel);
@@ -92,15 +119,28 @@
 		/// </summary>
 		private static CPostGainMeter PostGainMeterOf(IChannel channel) => channel is CKUsbTransmit usb ? usb.PostGainMeter : ((CKBluetoothTransmit)channel).PostGainMeter;
 
+		/// <summary>
+		/// The level of the selected channel's post-gain meter, or 0 when no channel is selected.
+		/// </summary>
 		public decimal PostGainMeterLevel
 		{
-			get { return PostGainMeterOf(SelectedChannel).Level; }
+			get
+			{
+				if (SelectedChannel == null)
+					return 0;
+
+				return PostGainMeterOf(SelectedChannel).Level;
+			}
 		}
 
 		public CKBluetoothDeviceProps DeviceProps
 		{
 			get
 			{
+				// Without a selected channel there is no parent to look up.
+				if (SelectedChannel == null)
+					return null;
+
 				// Returns null unless the parent lookup succeeds and returns a
 				// CKBluetoothDeviceProps.
 				if (KernelMgr.GetParent(SelectedChannel.LocationID, out object parent) != EErrorCode.KERROR_SUCCESS || !(parent is CKBluetoothDeviceProps))
